In the orbit trigger, the radius and direction formula is written out once per anchor, and the blade's yaw assignment once per flight and direction case. Each should be stated a single time so future tuning cannot miss a copy. Positions and angles must stay exactly as they are.

Calculate builds the effect position from an anchor plus an orbit offset. The Body and Hand branches differ only in the anchor: the FX parent's position, or the hand position raised by 0.5. The rest, meaning the rotated left or right vector scaled by _radius and 1 + _radiusAdd, is typed out in full in both. SetBladeAngle has the same trouble three times over: every branch reads the first child's localEulerAngles, sets y and writes it back, with only the y value changing. A tweak to either formula has to be repeated by hand, and a missed copy would show only for one anchor or one direction.

I compute the offset once as a local ahead of the anchor choice, and in SetBladeAngle I choose the yaw in one expression around a single read and write. Separate helper methods would also work, but each piece is needed in just one method, so locals keep it readable without giving subclasses more members to consider. I keep the two anchor branches as an if and else if, because a _bip that is neither Body nor Hand leaves _calculatePos untouched today, and a plain either-or would change that.

With _radius 2, _radiusAdd 0.5 and _forward 1, both forms give Vector3.left rotated by _calculateRot and scaled to 3 units from the anchor. The multiplications keep their order, and the hand lift is still added before the offset, so I expect no rounding drift. For the blade, fly true gives y 0 whatever the direction; fly false gives OutsideAngle when _forward is 1 and InsideAngle for anything else, including -1. The x and z angles are carried over as before.

SkillTrigger_PlayAround_Fist calls SetBladeAngle with both true and false, so the signature stays put. A test should pin the position for Body and Hand in both directions, the untouched position for another _bip value, and the three yaw results.

@@ -89,13 +89,14 @@
         _calculateRot = Quaternion.Euler(0, _startAngle, 0);
 
 
+        Vector3 orbitOffset = _calculateRot * (_forward == 1 ? Vector3.left : Vector3.right) * _radius * (1 + _radiusAdd);
         if (_bip == BodyBips.Body)
         {
-            _calculatePos = _subSkill.Ctrl.modelEntity.Transform_FXParent.transform.position + _calculateRot * (_forward == 1 ? Vector3.left : Vector3.right) * _radius * (1 + _radiusAdd);
+            _calculatePos = _subSkill.Ctrl.modelEntity.Transform_FXParent.transform.position + orbitOffset;
         }
         else if (_bip == BodyBips.Hand)
         {
-            _calculatePos = _subSkill.Ctrl.modelEntity.Hand.position + Vector3.up * 0.5f + _calculateRot * (_forward == 1 ? Vector3.left : Vector3.right) * _radius * (1 + _radiusAdd);
+            _calculatePos = _subSkill.Ctrl.modelEntity.Hand.position + Vector3.up * 0.5f + orbitOffset;
         }
     }
     /// <summary>
@@ -104,27 +105,10 @@
     /// </summary>
     protected virtual void SetBladeAngle(bool fly)
     {
-        if (fly)
-        {
-            Vector3 euler = _subSkill.Fx.transform.GetChild(0).localEulerAngles;
-            euler.y = 0;
-            _subSkill.Fx.transform.GetChild(0).localEulerAngles = euler;
-        }
-        else
-        {
-            if (_forward == 1)
-            {
-                Vector3 euler = _subSkill.Fx.transform.GetChild(0).localEulerAngles;
-                euler.y = OutsideAngle;
-                _subSkill.Fx.transform.GetChild(0).localEulerAngles = euler;
-            }
-            else
-            {
-                Vector3 euler = _subSkill.Fx.transform.GetChild(0).localEulerAngles;
-                euler.y = InsideAngle;
-                _subSkill.Fx.transform.GetChild(0).localEulerAngles = euler;
-            }
-        }
+        Transform blade = _subSkill.Fx.transform.GetChild(0);
+        Vector3 euler = blade.localEulerAngles;
+        euler.y = fly ? 0 : (_forward == 1 ? OutsideAngle : InsideAngle);
+        blade.localEulerAngles = euler;
     }
 
     protected virtual void SetVelocity()
